Promotion formulas are parsed loosely. Any part that fails to parse silently becomes 0, and numbers are read with the machine's culture. On one workstation a formula can zero a price, and on another it can apply a discount ten times too large. A typo in a barem bound can turn a tier into "no ceiling". A missing formula or a repeated id can abort the whole load. A promotion whose formula is not fully valid should never touch a price. Each rejected promotion should be reported with a reason. Decimal points should mean the same on every machine. Operation names should be accepted in any letter case. The promotion editor needs a way to check a formula against the same rules before it is saved.

Init reads every promotion and splits its Formule text into cached rules. A PromoType 0 formula is split on "::". When there are exactly two parts, Enum.TryParse reads the operation and double.TryParse reads the amount. Each result is copied into the SimplePromotion only on success, so a failed part keeps its default of 0, and the rule is cached regardless. PromoType 1 formulas split on ';' into tiers. Each tier needs three "::" parts and a "min||max" range. Again, every failed number or operation quietly stays 0, and the BaremPromotion is cached even when no tier survives.

Those silent zeros are not harmless here, because 0 means something in this file. A PoMultiplication amount of 0 makes MultApplied return zero, so the line's PuHtInit becomes 0. A QteMax of 0 means "no ceiling" to PoQteValid, so a tier whose upper bound fails to parse suddenly covers every quantity from its minimum up. The parsing itself also depends on the current culture. The parameterless double.TryParse uses Float plus AllowThousands with CurrentCulture.

Take "PoMultiplication::1.5" on a machine whose culture uses a decimal comma. The amount fails to parse and stays 0, the rule is cached, and a product priced 20 gets a PuHtInit of 0. On a culture with a decimal point and comma grouping, "PoTaux::-7,5" reads as -75, because the thousands separator is accepted anywhere. The factor is then 0.25 and 20 becomes 5.

Under the new rules, "PoMultiplication::1.5" is read with the invariant culture first and yields 30 everywhere. "PoTaux::-7,5" fails the invariant read and then fails the current-culture read on that machine, since grouping is no longer allowed. The promotion is not cached, the line keeps its price, and the reason is recorded. On a decimal-comma machine the same text still falls through to the current culture and gives -7.5, so existing local formulas keep working.

The barem case is subtler, because the first matching tier wins. Take "0||9::PoTaux::0;10||2O::PoTaux::-5;21||0::PoTaux::-10" with a letter O typed in the second bound. Today that tier becomes 10 to unbounded at -5%, and a quantity of 50 gets -5% instead of -10%. Dropping only the bad tier would not be safe either, because its quantities would fall through to whichever later tier catches them. So I reject the whole promotion as soon as one tier is malformed. That matches the simple case, where a rejected formula means no cache entry and ApplyPromo leaves the line untouched.

A barem formula that yields no tiers at all is also rejected, including an empty one. Today it is cached and ApplyBaremeOps resets every line to the base price, which is not a deliberate promotion. Blank segments between semicolons, such as a trailing "; ", are skipped rather than treated as errors. The old split already discarded empty entries, and a lone space was previously just an ignored tier.

Operation parsing needs its own care. Enum.TryParse accepts any integer, such as "7", and comma lists such as "PoTaux,Ajout", which OR together into a different member. I accept only text without a comma that parses to a member Enum.IsDefined confirms. I pass ignoreCase true, so "potaux::-10" now applies -10%, where today it produced op 0 and changed nothing. That is a visible difference and the task asks for it. Numbers from "1" to "4" still work, as the enum's comment promises. I also refuse NaN and infinities, which the invariant culture would otherwise accept and which would poison the decimal conversions.

Two cases that change prices today also become validation errors. The first is a PoDivision amount of 0: PoDiv turns the zero divisor into a price of 0, which is almost certainly a typing error. The second is a tier whose positive QteMax is below its QteMin, since no quantity could ever reach it. A QteMax of 0 or less still means no ceiling, and a negative QteMin still disables the lower check. I leave PoMultiplication with amount 0 alone because it is a legitimate if odd formula, and the explicit zero branch in MultApplied suggests it is intended.

Robustness of the load itself is part of the same goal. A null Formule makes the old Split throw, and a repeated Id makes Dictionary.Add throw. Init is called at startup and from the synchronisation service, so one such promotion can stop the loop halfway. Everything after it would then be missing from the caches. With the new rules a blank formula is an error like any other, and a second promotion with the same id is reported and skipped while the first is kept.

For reporting, I keep a list of rejections next to the two dictionaries and clear it together with them in Init. Each entry carries the promotion id, its formula text and a message, and a read-only view is exposed so a settings screen can show which promotions are ignored and why. I store only the Id and Formule, which are certainly an int and a string, rather than copying more promotion fields into it. When Init is called with null it returns before clearing anything, so the previous list stays with the previous caches, and the Init comment says so.

I move the parsing out of Init into small private functions. One handles simple formulas, one handles barem formulas, one handles a single tier, one handles an operation with its amount, and two read an operation name and a number. Then a public validation entry point can run exactly the same code for a promotion type and formula text, with no second copy of the rules that could drift. It returns false with a message for PromoType values other than 0 and 1. Init itself still skips those silently, as it does today, because they were never meant to be cached. I considered leaving Init's inline parsing and only tightening each TryParse, but then the editor check would have to duplicate the rules.

Nothing on the application side changes. ApplyPromo, its validity checks and the arithmetic helpers stay as they are. Because a cached simple rule now always has a named operation, the fall-through case in ApplySimpleOps is simply never reached. Callers keep their signatures: the detail line still calls ApplyPromo with itself and usePromo, and both startup and sync still call Init with a data service. I fix the comments that become false: the SimplePromotion summary about op 0, the enum summary about naming, the Init comments about current-culture parsing and Add throwing, the note that barems are cached without tiers, and the ApplyPromo note about why a promotion can be absent.

Tests should pin down several behaviours. "PoMultiplication::1.5" must give 1.5 under both a decimal-comma and a decimal-point culture. "PoTaux::-7,5" must be rejected under a decimal-point culture and accepted as -7.5 under a decimal-comma one. "PoTaux,Ajout::1", "7::1", "PoDivision::0" and "NaN" amounts must be rejected. "potaux::-10" must be accepted.

For barems, the tests should cover four cases. The typo example must reject the whole promotion and leave PuHtInit untouched. A tier "20||10" must be rejected. A trailing ";" must still be accepted. An all-blank formula must be rejected. Two promotions with the same id, or one with a null formula, must produce error entries while every other promotion still loads and applies.

@@ -11,6 +11,7 @@
 using Qualatra.Core.Services.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Qualatra.Core.Helpers
@@ -18,9 +19,9 @@
     public static class PromoHlpr
     {
         /// <summary>
-        /// Formula text may name these by name or by number. PoTaux adjusts the price by a
-        /// percentage, PoMultiplication and PoDivision scale it by the amount, and Ajout adds the
-        /// amount to it.
+        /// Formula text may name these by name, in any letter case, or by number; a number that
+        /// is not one of these members is refused. PoTaux adjusts the price by a percentage,
+        /// PoMultiplication and PoDivision scale it by the amount, and Ajout adds the amount to it.
         /// </summary>
         public enum PromotionOps
         {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// A promotion of PromoType 0 with one operation and amount parsed from its formula. If the
-        /// op fails to parse it stays 0, which matches no case and leaves the price untouched.
+        /// A promotion of PromoType 0 with one operation and amount parsed from its formula. Init
+        /// caches it only when both parse, so its PromotionOps is always a named member.
         /// </summary>
         public class SimplePromotion : Promotion
         {
@@ -108,12 +109,50 @@
         }
 
         /// <summary>
-        /// Shared static caches filled by Init and read by ApplyPromo. They are cleared and
-        /// refilled on each Init.
+        /// A promotion that the last Init refused to cache, with the reason. Lines using it keep
+        /// their price until the formula is corrected and Init runs again.
+        /// </summary>
+        public class FormulaError
+        {
+            private int _promoId;
+
+            private string _formule;
+
+            private string _message;
+
+            public int PromoId
+            {
+                get => _promoId;
+                set => _promoId = value;
+            }
+
+            public string Formule
+            {
+                get => _formule;
+                set => _formule = value;
+            }
+
+            public string Message
+            {
+                get => _message;
+                set => _message = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared static caches filled by Init and read by ApplyPromo, together with the list of
+        /// rejected promotions. They are cleared and refilled on each Init.
         /// </summary>
         private static readonly Dictionary<int, SimplePromotion> Simples = new Dictionary<int, SimplePromotion>();
 
         private static readonly Dictionary<int, BaremPromotion> Barems = new Dictionary<int, BaremPromotion>();
+
+        private static readonly List<FormulaError> Errors = new List<FormulaError>();
+
+        /// <summary>
+        /// The promotions rejected by the last Init, in loading order.
+        /// </summary>
+        public static IReadOnlyList<FormulaError> FormulaErrors => Errors.AsReadOnly();
 
         /// <summary>
         /// Set by Init; while it is null, ApplyPromo returns at once.
@@ -190,8 +229,8 @@
                 return;
             }
 
-            // A promotion absent from its cache, for example because its formula had the wrong
-            // number of parts, leaves the line unchanged.
+            // A promotion absent from its cache, for example because Init rejected its formula
+            // and listed it in FormulaErrors, leaves the line unchanged.
             switch (promotion.PromoType)
             {
                 case 0:
@@ -454,8 +493,10 @@
         }
 
         /// <summary>
-        /// Must run before ApplyPromo and replaces both caches with a fresh load. Passing null
-        /// leaves the caches as they were but makes ApplyPromo do nothing.
+        /// Must run before ApplyPromo and replaces both caches and FormulaErrors with a fresh
+        /// load. A promotion whose formula does not parse completely is listed in FormulaErrors
+        /// instead of being cached. Passing null leaves the caches and FormulaErrors as they were
+        /// but makes ApplyPromo do nothing.
         /// </summary>
         public static void Init(IDataService dataService)
         {
@@ -467,6 +508,7 @@
 
             Simples.Clear();
             Barems.Clear();
+            Errors.Clear();
             foreach (Promotion item in dataService.GetAll<Promotion>())
             {
                 // PromoType 0 formulas have the form Op::amount, for example PoTaux::-10. The
@@ -492,24 +534,23 @@
                         EnabledCmpt = item.EnabledCmpt,
                         PromoType = item.PromoType
                     };
-                    string[] formule = simplePromoInfoses.Formule.Split(new string[1] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Only a two-part formula is cached. An op or amount that fails to parse keeps
-                    // its default 0, and numbers are parsed with the current culture. Add throws
-                    // if two promotions share an Id.
-                    if (formule.Length == 2)
+                    // Only a formula whose op and amount both parse is cached; anything else is
+                    // listed in FormulaErrors so that no part silently falls back to 0.
+                    if (!TryParseSimple(simplePromoInfoses.Formule, out PromotionOps op, out double val, out string error))
                     {
-                        if (Enum.TryParse(formule[0], out PromotionOps op))
-                        {
-                            simplePromoInfoses.PromotionOps = op;
-                        }
-
-                        if (double.TryParse(formule[1], out double val))
-                        {
-                            simplePromoInfoses.Amount = val;
-                        }
-
-                        Simples.Add(simplePromoInfoses.Id, simplePromoInfoses);
+                        AddError(item, error);
+                        continue;
                     }
+
+                    if (Simples.ContainsKey(simplePromoInfoses.Id))
+                    {
+                        AddError(item, "Another promotion already uses this id; only the first one is kept.");
+                        continue;
+                    }
+
+                    simplePromoInfoses.PromotionOps = op;
+                    simplePromoInfoses.Amount = val;
+                    Simples.Add(simplePromoInfoses.Id, simplePromoInfoses);
                 }
                 else
                 {
@@ -541,51 +582,225 @@
                     };
                     // Barem formulas list tiers separated by ';', each written
                     // min||max::Op::amount, for example 0||9::PoTaux::0;10||0::PoTaux::-5.
-                    string[] array = baremPromotion.Formule.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string ins in array)
+                    // One malformed tier rejects the whole promotion: dropping only that tier
+                    // would hand its quantities to a later tier with another discount. A formula
+                    // without any tier is rejected too.
+                    if (!TryParseBarem(baremPromotion.Formule, out List<BaremPromoInfos> tiers, out string error))
                     {
-                        BaremPromoInfos baremPromoInfos = new BaremPromoInfos();
-                        string[] bareminfos = ins.Split(new string[1] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Tiers that do not have exactly three parts are skipped.
-                        if (bareminfos.Length != 3)
-                        {
-                            continue;
-                        }
-
-                        if (double.TryParse(bareminfos[2], out double val))
-                        {
-                            baremPromoInfos.Amount = val;
-                        }
-
-                        if (Enum.TryParse(bareminfos[1], out PromotionOps op))
-                        {
-                            baremPromoInfos.PromotionOps = op;
-                        }
-
-                        string[] split = bareminfos[0].Split(new string[1] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                        // A tier is kept only when its range has two non-empty parts. A bound that
-                        // fails to parse stays 0, which for QteMax means no ceiling.
-                        if (split.Length == 2)
-                        {
-                            if (double.TryParse(split[0], out double rangeBegin))
-                            {
-                                baremPromoInfos.QteMin = rangeBegin;
-                            }
-
-                            if (double.TryParse(split[1], out double rangeEnd))
-                            {
-                                baremPromoInfos.QteMax = rangeEnd;
-                            }
-
-                            baremPromotion.PromoInfosList.Add(baremPromoInfos);
-                        }
+                        AddError(item, error);
+                        continue;
                     }
 
-                    // The promotion is cached even when no tier parsed, and ApplyPromo then always
-                    // resets the price to its base value.
+                    if (Barems.ContainsKey(item.Id))
+                    {
+                        AddError(item, "Another promotion already uses this id; only the first one is kept.");
+                        continue;
+                    }
+
+                    baremPromotion.PromoInfosList = tiers;
                     Barems.Add(item.Id, baremPromotion);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a formula with the same rules Init applies, so a promotion editor can refuse it
+        /// before it is saved. PromoType 0 expects Op::amount and PromoType 1 expects
+        /// min||max::Op::amount tiers separated by ';'. On failure error describes the first
+        /// problem found; on success it is null.
+        /// </summary>
+        public static bool ValidateFormule(int promoType, string formule, out string error)
+        {
+            switch (promoType)
+            {
+                case 0:
+                    return TryParseSimple(formule, out _, out _, out error);
+                case 1:
+                    return TryParseBarem(formule, out _, out error);
+                default:
+                    error = $"Promotion type {promoType} is not supported.";
+                    return false;
+            }
+        }
+
+        private static void AddError(Promotion promotion, string message)
+        {
+            Errors.Add(new FormulaError
+            {
+                PromoId = promotion.Id,
+                Formule = promotion.Formule,
+                Message = message
+            });
+        }
+
+        private static bool TryParseSimple(string formule, out PromotionOps op, out double amount, out string error)
+        {
+            op = default(PromotionOps);
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(formule))
+            {
+                error = "The formula is empty.";
+                return false;
+            }
+
+            string[] parts = formule.Split(new string[1] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                error = $"'{formule}' must have the form Op::amount.";
+                return false;
+            }
+
+            return TryParseOperation(parts[0], parts[1], out op, out amount, out error);
+        }
+
+        private static bool TryParseBarem(string formule, out List<BaremPromoInfos> tiers, out string error)
+        {
+            tiers = null;
+            if (string.IsNullOrWhiteSpace(formule))
+            {
+                error = "The formula is empty.";
+                return false;
+            }
+
+            List<BaremPromoInfos> parsed = new List<BaremPromoInfos>();
+            string[] array = formule.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string ins in array)
+            {
+                // Blank segments, such as after a trailing ';', are not tiers.
+                if (string.IsNullOrWhiteSpace(ins))
+                {
+                    continue;
+                }
+
+                if (!TryParseTier(ins, out BaremPromoInfos tier, out error))
+                {
+                    return false;
+                }
+
+                parsed.Add(tier);
+            }
+
+            if (parsed.Count == 0)
+            {
+                error = "The formula has no tier.";
+                return false;
+            }
+
+            tiers = parsed;
+            error = null;
+            return true;
+        }
+
+        private static bool TryParseTier(string text, out BaremPromoInfos tier, out string error)
+        {
+            tier = null;
+            string[] bareminfos = text.Split(new string[1] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            if (bareminfos.Length != 3)
+            {
+                error = $"Tier '{text.Trim()}' must have the form min||max::Op::amount.";
+                return false;
+            }
+
+            string[] split = bareminfos[0].Split(new string[1] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length != 2)
+            {
+                error = $"Tier '{text.Trim()}' needs a quantity range written min||max.";
+                return false;
+            }
+
+            if (!TryParseNumber(split[0], out double rangeBegin))
+            {
+                error = $"Tier '{text.Trim()}' has a minimum quantity that is not a number.";
+                return false;
+            }
+
+            if (!TryParseNumber(split[1], out double rangeEnd))
+            {
+                error = $"Tier '{text.Trim()}' has a maximum quantity that is not a number.";
+                return false;
+            }
+
+            // A QteMax of 0 or less still means no ceiling; a positive one below QteMin would
+            // leave a tier that no quantity can reach.
+            if (rangeEnd > 0 && rangeEnd < rangeBegin)
+            {
+                error = $"Tier '{text.Trim()}' has a maximum quantity below its minimum.";
+                return false;
+            }
+
+            if (!TryParseOperation(bareminfos[1], bareminfos[2], out PromotionOps op, out double amount, out string opError))
+            {
+                error = $"Tier '{text.Trim()}': {opError}";
+                return false;
+            }
+
+            tier = new BaremPromoInfos
+            {
+                PromotionOps = op,
+                Amount = amount,
+                QteMin = rangeBegin,
+                QteMax = rangeEnd
+            };
+            error = null;
+            return true;
+        }
+
+        private static bool TryParseOperation(string opText, string amountText, out PromotionOps op, out double amount, out string error)
+        {
+            amount = 0;
+            if (!TryParseOp(opText, out op))
+            {
+                error = $"'{opText.Trim()}' is not a known operation.";
+                return false;
+            }
+
+            if (!TryParseNumber(amountText, out amount))
+            {
+                error = $"'{amountText.Trim()}' is not a valid amount.";
+                return false;
+            }
+
+            // PoDiv would silently turn a zero divisor into a price of 0.
+            if (op == PromotionOps.PoDivision && Math.Abs(amount) <= double.Epsilon)
+            {
+                error = "A division by 0 is not allowed.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts undefined numbers such as 7 and comma lists such as
+        /// PoTaux,Ajout, which combine into another member, so only a single defined member is
+        /// taken.
+        /// </summary>
+        private static bool TryParseOp(string text, out PromotionOps op)
+        {
+            if (text.IndexOf(',') < 0 && Enum.TryParse(text.Trim(), true, out op) && Enum.IsDefined(typeof(PromotionOps), op))
+            {
+                return true;
+            }
+
+            op = default(PromotionOps);
+            return false;
+        }
+
+        /// <summary>
+        /// The invariant culture goes first so that PoTaux::-7.5 means the same on every machine;
+        /// the current culture still accepts a local decimal comma. Thousands separators are
+        /// refused, otherwise 1,5 could read as 15, and so are NaN and infinities.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
